Switching from the overview tab to the specifications and back always puts the image slider on the first picture, so a buyer loses their place. Coming back to the same vehicle should show the picture they were last looking at, while a different vehicle should still start at its first one.

After a successful load, OnPostExecute gives image_Slide its adapter and links the dots with SetupWithViewPager. Nothing then picks a page, so the pager stays at position 0. SaleProductDetail passes a new SaleOverviewFragment to ShowTab each time the overview is chosen, so every return to the tab probably runs this binding again on a newly inflated pager, and whatever the user had swiped to is gone.

Because the fragment itself is replaced, an instance field would not survive. The class already shares its state through static fields, so I keep the position there, next to row_count, together with the id of the vehicle it belongs to. I record it from the pager's PageSelected event rather than reading CurrentItem when the view is torn down: a teardown that comes before the load has finished would read 0 and overwrite the good value. Restoring comes after SetupWithViewPager, so the dots follow the pager, and it passes false to skip the scroll animation.

Suppose vehicle "12" has five pictures and the user swipes to position 3, then visits the specifications and returns. Today the slider shows position 0; with the change it shows position 3. If vehicle "15" is opened next, the ids differ, so the position goes back to 0 and "15" becomes the remembered vehicle. Only one vehicle is remembered, so going back to "12" after that starts at 0 as well. Opening "12" twice in a row from elsewhere also resumes at 3, which I accept as the same convenience.

The picture list can shrink between loads. A remembered 3 with only two urls now fails the length check and falls back to the first picture. With no pictures the position is 0, and the pager should ignore the request. A test should pin down the same vehicle, a different vehicle and the shrunken list. It should also check that the selected dot matches the restored picture.

@@ -74,6 +74,12 @@
         /// Number of image rows, which is also the length of imageUrls.
         /// </summary>
         public static int row_count = 0;
+        /// <summary>
+        /// Last slider position and the vehicle it belongs to. Static, because returning to the
+        /// overview tab creates a new fragment.
+        /// </summary>
+        static string slide_bike_id = "";
+        static int slide_position = 0;
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -241,6 +247,19 @@
                     // adapter changes.
                     dots.SetupWithViewPager(image_Slide, true);
 
+                    // Another vehicle, or a list that has become too short, starts at the first
+                    // image.
+                    if (slide_bike_id != bikeID || slide_position >= imageUrls.Length)
+                    {
+                        slide_bike_id = bikeID;
+                        slide_position = 0;
+                    }
+                    image_Slide.SetCurrentItem(slide_position, false);
+                    image_Slide.PageSelected += (sender, e) =>
+                    {
+                        slide_position = e.Position;
+                    };
+
                     bike_name.Text = bikename;
                     engine_type.Text = EngineType;
                     displacement.Text = Displacement;
